The win celebration gives no help when it misbehaves. If an announced shooter is of the wrong type, all we get is a bare null reference. If the scrim's parameter name doesn't match its animator, nothing points at our setting. If the scrim goes off early or stays on, there is no record of why.

Setup faults, including a shooter announced twice in a row, should always be logged with enough detail to act on. A play-by-play of shooters, wins, fireworks and the scrim timer should be available from the inspector, off by default. What the player sees, and any exceptions thrown, must stay the same.

The component reacts to events from elsewhere and produces purely visual results, so when something goes wrong the only symptom is a picture that looks wrong. None of the handlers writes anything to the console. I want two kinds of output: messages about setup that is definitely faulty, which should always appear, and a trace of normal events, which is useful only while someone is investigating.

The clearest fault is in HandleBubbleShooterInstantiated. It casts the announced shooter with as, and the existing comment already admits that a shooter of another type becomes null and that the following line throws. The resulting null reference exception says nothing about which type arrived. Suppose the initializer announces a plain BubbleShooter: today m_bubbleShooter becomes null and the first access to WinEventStart throws. With the new lines, an error first reports that type's name and that its win and bonus fireworks events cannot be hooked, and then the same exception follows from the same access.

I considered returning early after that error, but that changes more than diagnostics. An exception there may stop later listeners of the same event or be caught by the initializer, and I have not checked which. Leaving the throw in place keeps control flow as it is and simply gives the reader the missing fact. The comment has to be reworded, because it should now explain why the message comes before the failure.

The same method has a second oddity. WinEventStart is removed before it is added, so announcing the same shooter twice keeps one win handler, but BonusFireworksStartedEvent is only added. A second announcement therefore leaves two fireworks handlers on one shooter. The practical effect is mild, since the second run cancels the timer the first has just begun and starts it again, but it is confusing in a trace. I log a warning when the announced shooter is the one already held, and say that another fireworks handler is being added. Changing the subscription itself is a separate decision from reporting it.

That comparison needs the shooter held before the assignment, so I keep it in a local variable. It also lets the ordinary trace message name both the new and the previous shooter. The check only catches consecutive repeats: if A is announced, then B, then A again, the trace shows the sequence but no warning appears. Keeping a set of every shooter ever seen would be a lot of state for a diagnostic.

The second fault is the scrim parameter. TurnOnScrim and TurnOffScrim pass m_scrimOnParameter straight to SetBool, so the effect depends on a string matching the controller. Whatever the engine says about a mismatch, it cannot know that the string comes from our serialized field. I look through the animator's parameters for one with that name and the Bool type, and warn with the field name and its value if there is none. With the field set to "On" and a controller that only has a bool named "on", the present code makes the call without a word of its own; the new code adds a warning quoting "On" first.

I run this check when the scrim is first switched rather than in OnEnable. At enable time the scrim object may well be inactive, and an inactive animator is not a dependable source for its parameter list. The check therefore skips a missing or inactive animator without marking itself finished, and tries again at the next switch. Once it has really looked, it does not look again, which keeps the warning to a single line and avoids fetching the parameter array every time. A missing animator still fails in SetBool as it does now.

Both scrim methods now go through one small method taking the wanted state, so the check, the trace and the SetBool call stay in one order. The two existing method names stay, because they read well at their call sites. Writing the same three steps into each of them would invite the on and off paths to drift apart.

The scrim timer is the part where a trace pays off most. A burst of bonus fireworks calls StopAllCoroutines before starting a new wait, and a win does the same, but neither records whether a wait was actually pending. I keep a pending flag and an end time, set just before the wait begins and cleared when it finishes or is cancelled. StartCoroutine runs the routine up to its first yield straight away, so the flag is set as soon as the timer exists, and it is not set if the engine refuses to start the coroutine.

Take the default duration of 2 seconds with bursts at 0 and 1.5 seconds. Today the scrim is switched on at both moments and off at roughly 3.5 seconds, in silence. With tracing on, the second burst is logged along with the latest shooter, followed by a line saying the timer was cancelled with about 0.50 seconds left, and later a line saying it ran out. The scrim's timing is identical. The remaining time uses Time.time, which follows the same scaled clock as WaitForSeconds, and it is held at zero in case the cancellation lands on the very frame the wait would have ended.

There is one quieter path to a stuck scrim. Deactivating the game object stops its coroutines, so a pending timer never reaches TurnOffScrim. OnDisable can note that, but it also runs when only the component is disabled, and then the coroutine carries on. I therefore test activeInHierarchy before reporting and clear the flag only in the deactivated case; otherwise a later burst would claim to cancel a timer that had already died. This can also happen during ordinary scene teardown, so it belongs in the optional trace rather than among the warnings.

Both event handlers take no arguments, so neither can tell which shooter raised the event. The messages say latest shooter for that reason, and I do not want them to imply more certainty than that. I describe a shooter by type name and hash code, which separates two instances of the same class without assuming anything about its other members. For a boss, the fireworks trace states that the scrim is being skipped, so that a missing scrim there is not mistaken for a fault.

The trace switch is a serialized bool that is false by default, so existing scenes and prefabs pick up silence without being touched. I prefer it to a compile-time symbol because one celebration can be traced in a running scene by ticking a box. Every message passes the component as context, so selecting it in the console leads to the right object. The arguments are still built when tracing is off, but these events are rare enough for that not to matter.

Tests should pin down the messages and the unchanged behaviour together. Announcing a shooter of another type should give one error and still throw; announcing the same shooter twice should give one warning. A misnamed parameter on an active animator should warn once across several switches, while a correct bool should never warn. Two overlapping bursts with tracing on should report one cancellation and one expiry, matched loosely on the number because frame timing and decimal separators vary. With tracing off, the same sequence should log nothing and switch the scrim at the same points.

@@ -38,6 +38,19 @@
 		[SerializeField]
 		private float m_bonusFireworksDuration = 2f;
 
+		/// <summary>
+		/// Turns on trace messages for shooter, win, fireworks and scrim events. Setup problems are
+		/// logged whether or not this is set.
+		/// </summary>
+		[SerializeField]
+		private bool m_logDiagnostics = false;
+
+		bool m_scrimParameterChecked;
+
+		bool m_scrimTimerPending;
+
+		float m_scrimTimerEndTime;
+
 		LannodexActualGame m_game;
 
 		bool m_listenedToGame;
@@ -54,13 +67,40 @@
 		void OnDisable()
 		{
 			m_gameInitializer.BubbleShooterInstantiated -= HandleBubbleShooterInstantiated;
+
+			// Deactivating the object stops its coroutines, while disabling only this component
+			// leaves the timer running.
+			if (m_scrimTimerPending && !gameObject.activeInHierarchy)
+			{
+				Trace("Deactivated while the scrim timer was pending; it will not turn the scrim off.");
+				m_scrimTimerPending = false;
+			}
 		}
 
 		void HandleBubbleShooterInstantiated(BubbleShooter newBubbleShooter)
 		{
-			// The cast yields null for any shooter that is not a LannodexBubbleShooter, and the next
-			// line would then throw.
+			LannodexBubbleShooter previousShooter = m_bubbleShooter;
+			// The cast yields null for any shooter that is not a LannodexBubbleShooter, and hooking
+			// its events below then throws. The error is logged first to name the offending type.
 			m_bubbleShooter = newBubbleShooter as LannodexBubbleShooter;
+			if (m_bubbleShooter == null)
+			{
+				Debug.LogErrorFormat(this,
+					"Win celebration: announced shooter {0} is not a LannodexBubbleShooter; its win and bonus fireworks events cannot be hooked.",
+					DescribeShooter(newBubbleShooter));
+			}
+			else if (m_bubbleShooter == previousShooter)
+			{
+				Debug.LogWarningFormat(this,
+					"Win celebration: shooter {0} was announced again; another bonus fireworks handler is being added to it.",
+					DescribeShooter(m_bubbleShooter));
+			}
+			else
+			{
+				Trace("Hooking shooter {0}; the previous one was {1}.",
+					DescribeShooter(m_bubbleShooter), DescribeShooter(previousShooter));
+			}
+
 			// Removing before adding keeps at most one win handler if the same shooter is
 			// announced twice.
 			m_bubbleShooter.WinEventStart -= HandleWinEventStart;
@@ -72,18 +112,24 @@
 		{
 			if(m_bubbleShooter is BossBubbleShooter)
 			{
+				Trace("Bonus fireworks started; scrim skipped for boss shooter {0}.", DescribeShooter(m_bubbleShooter));
 				return;
 			}
+			Trace("Bonus fireworks started; latest shooter is {0}.", DescribeShooter(m_bubbleShooter));
 			// Cancels any earlier timer so the scrim stays on a full duration from this start,
 			// e.g. a second burst 1.5 s into a 2 s timer keeps it on until 3.5 s.
-			StopAllCoroutines();
+			StopScrimTimer();
 			TurnOnScrim();
 			StartCoroutine(ScrimTurnOffTimerRoutine());
 		}
 
 		private IEnumerator ScrimTurnOffTimerRoutine()
 		{
+			m_scrimTimerEndTime = Time.time + m_bonusFireworksDuration;
+			m_scrimTimerPending = true;
 			yield return new WaitForSeconds(m_bonusFireworksDuration);
+			m_scrimTimerPending = false;
+			Trace("Scrim timer ran out.");
 			TurnOffScrim();
 		}
 
@@ -100,9 +146,11 @@
 
 		void HandleWinEventStart()
 		{
+			Trace("Win started; latest shooter is {0}, replacing an earlier effect: {1}.",
+				DescribeShooter(m_bubbleShooter), m_existingEffect != null);
 			// Stopping coroutines cancels a pending fireworks timer, so that timer cannot switch
 			// off the scrim turned on for the win.
-			StopAllCoroutines();
+			StopScrimTimer();
 			// Only one win effect exists at a time; the previous one is destroyed before a new one
 			// is spawned.
 			DestroyExistingEffect();
@@ -118,12 +166,65 @@
 
 		private void TurnOnScrim()
 		{
-			m_scrimAnimator.SetBool(m_scrimOnParameter, true);
+			SetScrim(true);
 		}
 
 		private void TurnOffScrim()
 		{
-			m_scrimAnimator.SetBool(m_scrimOnParameter, false);
+			SetScrim(false);
+		}
+
+		private void SetScrim(bool isOn)
+		{
+			CheckScrimParameter();
+			Trace("Setting scrim parameter \"{0}\" to {1}.", m_scrimOnParameter, isOn);
+			m_scrimAnimator.SetBool(m_scrimOnParameter, isOn);
+		}
+
+		private void CheckScrimParameter()
+		{
+			// An inactive animator may not report its parameters, so the check waits for a later
+			// switch in that case.
+			if (m_scrimParameterChecked || m_scrimAnimator == null || !m_scrimAnimator.isActiveAndEnabled)
+			{
+				return;
+			}
+			m_scrimParameterChecked = true;
+
+			foreach (AnimatorControllerParameter parameter in m_scrimAnimator.parameters)
+			{
+				if (parameter.name == m_scrimOnParameter && parameter.type == AnimatorControllerParameterType.Bool)
+				{
+					return;
+				}
+			}
+			Debug.LogWarningFormat(this,
+				"Win celebration: m_scrimOnParameter is \"{0}\", but the scrim animator has no bool parameter of that name.",
+				m_scrimOnParameter);
+		}
+
+		private void StopScrimTimer()
+		{
+			if (m_scrimTimerPending)
+			{
+				Trace("Scrim timer cancelled with {0:F2} s left.", Mathf.Max(0f, m_scrimTimerEndTime - Time.time));
+				m_scrimTimerPending = false;
+			}
+			StopAllCoroutines();
+		}
+
+		private void Trace(string format, params object[] args)
+		{
+			if (m_logDiagnostics)
+			{
+				Debug.LogFormat(this, "Win celebration: " + format, args);
+			}
+		}
+
+		// The hash code tells apart two shooters of the same type.
+		private static string DescribeShooter(object shooter)
+		{
+			return shooter == null ? "none" : shooter.GetType().Name + "#" + shooter.GetHashCode();
 		}
 
 		void InstantiateEffect()
